Two overloads of one method on the same object get the same hash key, and so do an action and an event that share a name. Anything that remembers a selection by that key cannot tell which of them was meant, although the key is documented as unique.

Please let each EventOrAction also offer a key, SignatureKey, that separates overloads by their parameters and keeps actions apart from events. The existing hashKey must keep its exact value, since selections already depend on it, and its description should say plainly what it does not distinguish.

Both constructors build the key the same way: the full name of the instance's runtime type, a dot, then the member's name. Nothing about the parameters goes in, and nothing records whether the member is an action or an event. The comment on the private field admits this, saying that overloads and same-named action and event pairs share a key. The public property's comment, however, calls it a unique hash key, so a caller reading only the public side is misled.

The consequence shows up where the key is used. The tree-building code marks an item as checked when the checked list contains its hashKey, and the logger form adds hashKey to that list when collecting the selection. So choosing one overload probably brings back every overload as chosen the next time the tree is built. If the list is a plain dictionary, adding two checked overloads would probably fail on the second one.

Take an instance of a type Demo.Door with Open(int) and Open(string). Today both items get the key "Demo.Door.Open", and an event named Open on the same type would get "Demo.Door.Open" too. With the new property the three items yield "Demo.Door.Open(System.Int32)", "Demo.Door.Open(System.String)" and "Demo.Door.Open:event". Their hashKey values all remain "Demo.Door.Open".

The obvious shortcut is to put the parameters straight into hashKey. I decide against it because callers both write and look up that value, and a list filled with the current form would silently stop matching. Whether such lists outlive a session still has to be checked, but I don't want a key change to depend on the answer. A second property lets callers move over when they are ready, and leaves everything they receive today as it is.

I build the new key on top of the old one, so it always starts with hashKey. That keeps the runtime-type behaviour described in the constructor: an inherited method still gets a separate key on each derived type. It also makes the relation between the two easy to see while debugging, and leaves only one expression per constructor that decides the type and member part.

For the parameter types I use the type's ToString instead of FullName. FullName is null for a type parameter, so a method taking a T would lose that part of its key. For a constructed generic such as a list of integers, FullName also drags in assembly details with version numbers, which is a poor thing to have in a key that someone may keep. ToString gives System.Int32 for an int and puts a trailing ampersand on by-reference types, so Open(int) and Open(ref int) come out different.

Generic methods need one more piece. Open(int) and Open<T>(int) are legal side by side and have identical parameter lists, so the parameters alone would let them collide again. I put a backtick and the number of type parameters before the opening parenthesis, following the notation reflection already uses for generic types. The second method then ends in "Open`1(System.Int32)" while the first stays "Open(System.Int32)".

A method without parameters still gets an empty pair of parentheses, as in "Demo.Door.Close()". This matters because every action's key then ends in a closing parenthesis and every event's key ends in the event suffix, so the two kinds cannot coincide. I give events a suffix of their own instead of letting them reuse the bare hash key, since a bare key left over from an action would otherwise look like a precise match for the event.

There is a limit I accept. The key describes the instance's type, the name and the parameters, not the declaring type. A derived class that hides a base method with the same signature could therefore still produce two items with one key, if the code that gathers methods returns both. That is a different question from overloads, and the comment on the new property promises only what it delivers: overloads are distinguished, and so are actions from events.

The string is computed once in each constructor, next to the existing key, which fits how the class fills its other fields. The action side goes through a small private helper because it has a loop. The event side is a single concatenation with a constant. The only new import is System.Text for the StringBuilder. The hashKey comment also has to change, because its claim of uniqueness is wrong already and would be more confusing with a more precise key beside it.

A test should pin hashKey to its present form for both constructors, so that nobody later folds the two keys together. For the new property it should cover two overloads with different parameter types, the same types in a different order, a method without parameters, a by-reference parameter, a generic method next to a non-generic one, and an action and an event sharing a name. It is also worth asserting that building the same method twice for the same type yields an equal key, since a lookup depends on that as much as on the differences.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using GartaFen.Core;
 using GartaFen.Core.Interfaces;
 using GartaFen.Core.Utils;
@@ -25,6 +26,19 @@
         /// method, or an action and an event with the same name on one type, share a key.
         /// </summary>
         string _hashKey = "";
+
+        /// <summary>
+        /// The hash key, extended so that it tells overloads apart, and an action from an event
+        /// with the same name. It always starts with the hash key.
+        /// </summary>
+        string _signatureKey = "";
+
+        /// <summary>
+        /// Ends the signature key of an event. The signature key of an action ends in its
+        /// parameter list instead, so the two are never equal.
+        /// </summary>
+        const string EventKeySuffix = ":event";
+
         bool _checked;
 
         /// <summary>
@@ -43,9 +57,17 @@
         public string Name { get { return _name; } }
 
         /// <summary>
-        /// A unique hash key representing this item in a map.
+        /// The hash key representing this item in a map. Overloads of one method share it, and so do
+        /// an action and an event with the same name; use <see cref="SignatureKey"/> to tell those apart.
         /// </summary>
         public string hashKey { get { return _hashKey; } }
+
+        /// <summary>
+        /// A more precise key than <see cref="hashKey"/>, which distinguishes overloads by their
+        /// parameter types and actions from events. An action gives, for example,
+        /// "Some.Type.Open(System.Int32,System.String)", and an event "Some.Type.Open:event".
+        /// </summary>
+        public string SignatureKey { get { return _signatureKey; } }
 
         /// <summary>
         /// Determines whether or not this item is intended for logging. 
@@ -79,6 +101,35 @@
         }
 
         /// <summary>
+        /// Builds the part of an action's signature key that follows the hash key: the number of
+        /// type parameters if the method is generic, then the parameter types in order.
+        /// </summary>
+        static string GetSignatureSuffix(MethodInfo action)
+        {
+            StringBuilder suffix = new StringBuilder();
+
+            // Open(int) and Open<T>(int) have the same parameter types, so the number of type
+            // parameters has to be part of the key.
+            if (action.IsGenericMethod)
+                suffix.Append('`').Append(action.GetGenericArguments().Length);
+
+            suffix.Append('(');
+            ParameterInfo[] parameters = action.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                    suffix.Append(',');
+
+                // ToString is used because FullName is null for a type parameter. By-reference
+                // types keep their trailing '&', so Open(int) and Open(ref int) stay apart.
+                suffix.Append(parameters[i].ParameterType.ToString());
+            }
+            suffix.Append(')');
+
+            return suffix.ToString();
+        }
+
+        /// <summary>
         /// Creates a new EventOrAction, essentially just wrapping the given method.
         /// </summary>
         public EventOrAction(MethodInfo action, IScriptObject instance)
@@ -88,6 +139,7 @@
             // The key comes from the instance's runtime type, not the method's declaring type, so
             // an inherited method gets a separate key on each derived type.
             _hashKey = instance.GetType().FullName + "." + action.Name;
+            _signatureKey = _hashKey + GetSignatureSuffix(action);
         }
 
         /// <summary>
@@ -98,6 +150,8 @@
             _event = Event;
             _name = Event.Name;
             _hashKey = instance.GetType().FullName + "." + Event.Name;
+            // Events are not overloaded, so marking the item as an event is enough.
+            _signatureKey = _hashKey + EventKeySuffix;
         }
     }
 }
